A use case run in its own thread is only dependable once. After a cancel, the next run, threaded or synchronous, still sees the old cancel request and stops at its first check. An exception escaping the implementation in the thread takes the whole process down instead of arriving through Aborted, and a hard cancel may leave the use case claiming forever that it is already running. Repeated runs should each start clean, and escaped exceptions should be logged and reported once through Aborted, as should hard cancels. Starting the next run from a Finished or Aborted subscriber should work. Synchronous exceptions must still reach the caller.

The background half of this class keeps its state in two fields, thread and abortThread, and neither is looked after over more than one run. ExecuteAsThread refuses to start while thread is set, and thread goes back to null only when Finished or Aborted is raised. Cancel sets abortThread to true, and nothing in the start path ever puts it back to false. So the first run behaves, and what comes after depends on how that first run ended.

The cancel flag is the plainest case. Take a use case that is started, cancelled with Cancel(), and then raises Aborted from its implementation. Today thread becomes null, so a second ExecuteAsThread is accepted, but abortThread is still true and the first poll in the second run stops it. With the new lines the flag is set to false before the worker is created, so that poll reads false and the run goes through. Execute has the same leftover, because a synchronous run polls the same field, so it needs the reset as well.

In Execute I do not reset blindly. If a background run is still going on and someone calls Execute on the same instance, clearing the flag could swallow a cancel that the worker has not yet noticed. The reset there therefore happens only when thread is null. In ExecuteAsThread no such condition is needed, since the guard has already thrown if a run is in progress. A derived class that sets abortThread itself before starting would lose that setting; that is probably nobody's intention, but it is worth a look through the derived classes.

The second problem is the thread's entry point. The thread is created directly on Implementation, so anything Implementation throws leaves the thread unhandled, which ends the process. The try block in ExecuteAsThread does not help, because it covers only validation and starting on the calling thread. If Implementation throws an InvalidOperationException today, the application goes down. With a small method of the class as entry point, the same exception is logged, handed to OnAborted, and thread is null again afterwards, so the use case can be run once more.

I could ask every implementation to wrap itself in a try block instead. Many use cases across the program derive from this class, and each would have to get it right separately. The base class creates the thread, so the base class is the right place to decide what happens to an exception at its edge. I leave Execute without any such catch: synchronous callers get exceptions directly today and should go on doing so.

A hard cancel is a special form of the same thing. Cancel(true) calls Abort, which shows up in the worker as a ThreadAbortException. If Implementation does not turn that into an event, nothing resets thread, and every later ExecuteAsThread throws "Der Prozess läuft bereits!" although nothing runs. The new entry point catches it and raises Aborted. The runtime raises the abort again after the catch block, which simply ends the thread. I do not log this exception, because somebody asked for it; any other one is logged, since otherwise it would vanish when nobody subscribes to Aborted.

The delicate part is not reporting twice. An implementation with its own catch block may call OnAborted for the abort, after which the runtime raises it again and it reaches my catch as well. By then the Aborted handler has set thread to null, so I compare thread with Thread.CurrentThread and raise the event only if they are still the same. This also covers an exception thrown after Finished: it is logged, but the run is not declared aborted after it was declared finished. It relies on the events being delivered directly on the worker. If the base class posts them elsewhere in its asynchronous mode, a hard abort could still be reported twice, and that has to be checked.

The handlers that reset thread are another leftover per run. They are attached inside ExecuteAsThread and never detached, so three runs leave three pairs, all doing the same work. Attaching them once in the constructor leaves exactly one pair. It also puts them ahead of anything a caller subscribes. Today a subscriber added before the first start is called while thread is still set, so starting the next run from it throws; with the reset first, it succeeds. The comparison with the current thread matters here too, because the old worker must not mistake the new run for its own.

Both fields are written on one thread and read on another. A polling loop on a plain bool may in principle keep using a value it read earlier, so abortThread becomes volatile, and thread does too. Derived classes can go on reading and assigning abortThread as they do now. Cancel also reads thread twice, once for the null check and once for Abort, and the worker may finish in between, which at present ends in a logged NullReferenceException. Reading the field into a local once removes that gap.

In ExecuteAsThread I build the thread in a local variable and store it in the field only once its name and apartment state are set. Today a failure in SetApartmentState on the first run comes after the field is assigned but before the resetting handlers exist, so the use case stays blocked. In the new order the field is untouched at that point. If Start itself fails, OnAborted runs the handler from the constructor and the field is cleared.

One thing I deliberately leave as it is: an implementation that returns without raising either event still blocks the next background run. Clearing the field on every return would be easy, but an event delivered late could then clear the field of a newer run, and the base class cannot tell which event the implementation meant to raise. The comment at the guard keeps stating that obligation, now limited to implementations that return normally.

Tests should use a small derived class. They should pin down that a cancelled run followed by a second one sees abortThread as false, both threaded and through Execute; that a throwing implementation yields exactly one Aborted with the same exception and can be started again; that an exception after Finished raises no Aborted; that restarting from a Finished subscriber works; and that Execute still throws to its caller.

@@ -17,12 +17,19 @@
 
             // Validation is on unless the caller turns it off.
             this.DoValidate = true;
+
+            //Am Schluss oder wenn abgebrochen wird lösche ich die Thread-Instanz
+            // Attached once here and not per run. This also puts them ahead of the subscribers of
+            // callers, so that those may start the next run from Finished or Aborted.
+            base.Finished += (sender, message) => { this.thread = null; };
+            base.Aborted += (sender, exception) => { this.thread = null; };
         }
 
         /// <summary>
-        /// Set by Cancel. Implementation has to poll it itself to stop early.
+        /// Set by Cancel and cleared when the next run starts. Implementation has to poll it itself
+        /// to stop early. Volatile, because it is set on one thread and polled on another.
         /// </summary>
-        protected bool abortThread = false;
+        protected volatile bool abortThread = false;
         /// <summary>
         /// Implementierung des UseCases
         /// </summary>
@@ -35,7 +42,10 @@
         /// </summary>
         public abstract void Validate();
 
-        private Thread thread;
+        // Thread of the current run, null if there is none. Set by the caller, cleared by the
+        // handlers attached in the constructor.
+        private volatile Thread thread;
+
         /// <summary>
         /// Bricht einen asynchron laufenden UseCase ab
         /// </summary>
@@ -43,7 +53,9 @@
         {
             try
             {
-                if (this.thread != null)
+                // The run may end at any moment and clear the field, so read it only once.
+                Thread worker = this.thread;
+                if (worker != null)
                 {
                     if (!abort)
                     {
@@ -51,7 +63,7 @@
                     }
                     else
                     {
-                        thread.Abort();
+                        worker.Abort();
                     }
                 }
             }
@@ -71,6 +83,10 @@
             // When run synchronously, validation exceptions reach the caller directly.
             if (DoValidate)
                 this.Validate();
+            // An earlier, cancelled run must not stop this one. A run that is still going on in its
+            // own thread keeps its cancel request.
+            if (this.thread == null)
+                abortThread = false;
             this.Implementation();
         }
 
@@ -80,7 +96,8 @@
         public void ExecuteAsThread()
         {
             // Only one thread may run at a time. thread is reset only by the Finished or Aborted
-            // handlers, so Implementation must raise one of them for the use case to run again.
+            // handlers, so an Implementation that returns normally must have raised one of them for
+            // the use case to run again. If it throws, RunInThread raises Aborted.
             if (thread != null)
             {
                 throw new Exception("Der Prozess läuft bereits!");
@@ -90,14 +107,14 @@
             {
                 if (DoValidate)
                     Validate();
-                thread = new Thread(Implementation);
-                thread.Name = name;
-                thread.SetApartmentState(ApartmentState.STA);
-                //Am schluss oder wenn abgebrochen wird lösche ich die Thread-Instanz
-                base.Finished += (sender, message) => { this.thread = null; };
-                base.Aborted += (sender, exception) => { this.thread = null; };
-
-                thread.Start();
+                // An earlier, cancelled run must not stop this one.
+                abortThread = false;
+                Thread worker = new Thread(RunInThread);
+                worker.Name = name;
+                worker.SetApartmentState(ApartmentState.STA);
+                // Stored only once it is set up, so a failure above does not block the next run.
+                thread = worker;
+                worker.Start();
             }
             catch (Exception ex)
             {
@@ -106,5 +123,28 @@
                 OnAborted(ex);
             }
         }
+
+        /// <summary>
+        /// Führt die <see cref="Implementation"/> im eigenen <see cref="Thread"/> aus und meldet eine dort nicht behandelte <see cref="Exception"/> über das <see cref="Verbose.Aborted"/> Event.
+        /// </summary>
+        private void RunInThread()
+        {
+            try
+            {
+                this.Implementation();
+            }
+            catch (Exception ex)
+            {
+                // A hard Cancel is intended. Everything else is an error that must not get lost
+                // when nobody listens to Aborted.
+                if (!(ex is ThreadAbortException))
+                    Log4NetExtensions.GetLogger<UseCase>(this).Error("Fehler beim Ausführen eines UseCases", ex);
+
+                // Once Implementation has raised Finished or Aborted itself, the field no longer
+                // holds this thread. The run must not be reported a second time then.
+                if (this.thread == Thread.CurrentThread)
+                    OnAborted(ex);
+            }
+        }
     }
 }
